On Easy, the AI's reaction delay before a body-check only counts from the moment it starts chasing. If the AI has been chasing a loose puck for a while and an opponent then picks it up right beside it, the check fires on the same frame. The same happens when the puck is passed from one opposing player to another. That defeats the point of an Easy reaction delay. The delay should also apply whenever the puck changes hands while the AI is chasing. A carrier who has just received the puck must get the full difficulty-dependent window before they can be checked.

Today the check gate in Execute is one boolean, isNotOnCooldown. It requires `m_LastCheck + k_CheckCooldown` to be before `DateTime.UtcNow`. It also requires `m_EnterTime` plus the difficulty's milliseconds from `m_DifficultyReactionTimeMap` to be before the current time. `m_EnterTime` is written in exactly one place, OnEnter. So the reaction delay is a one-off window at the start of the state. Once it has passed, it never gates anything again for as long as the player stays in ChasePuck.

That is the cause of the gap. The state keeps running while it is the team's closest player to the puck, and that can go on for a long time. During it, the value returned by `AIHelpers.GetPuckController()` can change several times: from nothing to a carrier, or from one carrier to another. Take Easy with entry at t = 0, a loose puck, and an opponent who grabs it inside CheckRadius at t = 5 s. The present condition gives `0 + 1000 ms < 5 s`, and m_LastCheck is still MinValue, so the check fires on that very Execute. Easy then reacts as fast as Normal. The same is true at t = 8 s when the carrier passes to a teammate who is within range.

What I want is a reaction window that restarts on entry and again whenever the puck controller changes. `m_EnterTime` becomes `m_ReactionStartTime`. Next to it goes a remembered `m_ReactionTarget`, the controller the current window was opened for. Every Execute that reaches the chase branch, right after fetching the controller, I compare it with the remembered one. If it differs, I store it and restart the window. This includes a change to or from null, since a loose puck is a change of hands too. OnEnter opens the window for whatever the controller is at entry. An existing carrier at entry therefore gets exactly the delay it gets now, so entry behaviour stays the same. OnExit drops the reference so the state holds no stale carrier between runs.

I compare by reference and keep the target as `object`. Identity is all I need, and I do not want to tie this state to the concrete type that GetPuckController returns. That type is probably the carrier's physics component, but nothing here requires knowing it. `ReferenceEquals` also sidesteps any overloaded equality on engine objects. A controller the engine reports as destroyed still counts as "the same" until a different one appears, which is harmless here.

I considered a second option: resetting `m_LastCheck` on a change of carrier to block checks. That would mix two different things. The cooldown is about not checking twice in a row. The reaction delay is about noticing a new situation, and its length depends on difficulty. So the cooldown stays untouched: a check at 1.2 s still blocks the next one until after 2.2 s, whoever holds the puck. The two gates still combine with a strict `<` against the current time, as before.

To keep Execute readable, the gate moves into a `CanCheck` helper and the map lookup into a `ReactionDelay` property. The helper reads the clock once instead of twice, which is a small tidy-up and does not change the outcome. Execute keeps its order of decisions: ReturnHome if not closest, CarryPuck if controlling, otherwise the optional check and then `SetChasePuck`. The worked example in the comment moves with the condition and now speaks of the start of the reaction window instead of entry. The file header and the summary on the difficulty map are updated the same way. The summary previously said the lookup in Execute throws, and that lookup now lives in the property. The rule that every difficulty passed to the constructor must be a key in the map is unchanged.

Under the new lines, Easy with a loose puck from t = 0 and a pickup at t = 5 s works like this. That Execute sees the controller change from null to the carrier and starts the window at 5 s, so no check can fire until after 6 s. A pass at t = 8 s to another carrier restarts it, and that carrier is safe until after 9 s. On Normal the delay is 0 ms. Because the comparison is strict, a fresh carrier can only be checked on a later Execute once the clock has moved past the restart time, which already happens today right after entry. Callers are unaffected: PlayerAI still builds the state with `new ChasePuck(this, difficulty)`, and ReturnHome and the state machine still switch into it by command.

A test should pin down three cases. First, on Easy with the state entered long ago, a carrier appearing within CheckRadius is not checked until the full delay after its appearance. Second, a change between two carriers restarts the window. Third, an unchanged carrier at entry is gated exactly as before, while the one-second cooldown after a landed check still applies across a change of carrier.

@@ -2,7 +2,8 @@
  * Runs for the team's player nearest the puck. It hands off to ReturnHome once the player is no
  * longer nearest, or to CarryPuck once the player gains the puck. Otherwise it may body-check an
  * opposing carrier within CheckRadius and then sets the chase steering. Checks are gated by a
- * one-second cooldown and by a reaction delay after entry that depends on difficulty.
+ * one-second cooldown and by a reaction delay that depends on difficulty. The delay runs from entry
+ * and restarts whenever the puck changes hands, so a fresh carrier always gets the full delay.
  */
 using UnityEngine;
 using HockeyModules.DataModel;
@@ -20,13 +21,23 @@
         private DateTime m_LastCheck = DateTime.MinValue;
         private TimeSpan k_HitStunLength = TimeSpan.FromSeconds(1);
 
-        private DateTime m_EnterTime = DateTime.MinValue;
+        /// <summary>
+        /// Start of the current reaction window: set on OnEnter and again whenever the puck
+        /// controller changes while this state runs.
+        /// </summary>
+        private DateTime m_ReactionStartTime = DateTime.MinValue;
+
+        /// <summary>
+        /// The puck controller the current reaction window was started for, or null for a loose
+        /// puck. Only compared by reference.
+        /// </summary>
+        private object m_ReactionTarget;
 
         private EGameDifficulty m_GameDifficulty;
 
         /// <summary>
-        /// Reaction delay in milliseconds after OnEnter. The difficulty passed in must be a key
-        /// here, or the lookup in Execute throws.
+        /// Reaction delay in milliseconds from the start of each reaction window. The difficulty
+        /// passed in must be a key here, or the lookup in ReactionDelay throws.
         /// </summary>
         private Dictionary<EGameDifficulty, int> m_DifficultyReactionTimeMap = new Dictionary<EGameDifficulty, int>()
         {
@@ -42,6 +53,34 @@
             m_GameDifficulty = difficulty;
         }
 
+        private TimeSpan ReactionDelay
+        {
+            get { return TimeSpan.FromMilliseconds(m_DifficultyReactionTimeMap[m_GameDifficulty]); }
+        }
+
+        private void RestartReaction ( object puckController )
+        {
+            m_ReactionTarget = puckController;
+            m_ReactionStartTime = DateTime.UtcNow;
+        }
+
+        private void TrackPuckController ( object puckController )
+        {
+            if ( !ReferenceEquals(puckController, m_ReactionTarget) )
+            {
+                RestartReaction(puckController);
+            }
+        }
+
+        // Example on Easy: with the reaction window started at t = 0, no check can fire until after
+        // t = 1 s, and a check at 1.2 s blocks the next one until after 2.2 s. m_LastCheck starts at
+        // MinValue, so only the reaction delay gates the first check.
+        private bool CanCheck ()
+        {
+            var now = DateTime.UtcNow;
+            return m_LastCheck + k_CheckCooldown < now && m_ReactionStartTime + ReactionDelay < now;
+        }
+
         public override void Execute ()
         {
             if ( !m_AI.Team.IsClosestToPuck(m_Player) )
@@ -55,14 +94,11 @@
             else
             {
                 var puckController = AIHelpers.GetPuckController();
+                TrackPuckController(puckController);
                 if ( puckController != null )
                 {
                     var validRange = m_Player.Position.Distance(puckController.Position) < m_Player.CheckRadius;
-                    // Example on Easy: after entering at t = 0, no check can fire until after t =
-                    // 1 s, and a check at 1.2 s blocks the next one until after 2.2 s. m_LastCheck
-                    // starts at MinValue, so only the reaction delay gates the first check.
-                    var isNotOnCooldown = m_LastCheck + k_CheckCooldown < DateTime.UtcNow && m_EnterTime + TimeSpan.FromMilliseconds(m_DifficultyReactionTimeMap[m_GameDifficulty]) < DateTime.UtcNow;
-                    if ( validRange && isNotOnCooldown )
+                    if ( validRange && CanCheck() )
                     {
                         m_Player.Check(puckController);
                         m_LastCheck = DateTime.UtcNow;
@@ -75,11 +111,12 @@
 
         public override void OnEnter ()
         {
-            m_EnterTime = DateTime.UtcNow;
+            RestartReaction(AIHelpers.GetPuckController());
         }
 
         public override void OnExit ()
         {
+            m_ReactionTarget = null;
         }
     }
 }
